Randomizing a VolumeState_SR leaves it to chance whether it carries an info, so a test that needs the populated or the empty form has to retry until it appears. Let callers state which form they want. Existing SetRandom(rand) calls must give the same results.

SetRandom takes one draw from the Random it is given and looks only at whether that number is even. An even draw leaves Info null, an odd one creates a VolumeStateInfo_SR and randomizes it from the same generator. That suits bulk data, but the presence flag is the whole point of this wrapper, and a test aimed at one side of it has no direct way to ask for that side. It can only hunt for a seed or loop until the wanted form turns up.

I add an overload of SetRandom with a bool, withInfo, that states the form outright, and the existing override keeps its draw and passes the outcome on. A percentage would be more general, but what a focused test needs is certainty, and a percentage brings range checks and rounding for little gain. Changing the even/odd rule itself is out, because VolumeStates_SR fills its values through the one-argument call and seeded data would shift. That call still binds to the override, since the new method needs a second argument.

Say the first draw is 42. Today the object ends up with a null Info, and with 7 it gets a randomized one; SetRandom(rand) keeps both outcomes, because InfoNull is computed as before and the info is filled from the same generator right after that draw. With SetRandom(rand, true), a generator about to yield 42 still produces an info, and with SetRandom(rand, false) one about to yield 7 still leaves Info null. The explicit form spends no draw on presence, so for the same seed its info probably differs in content from the one the override makes. The summary says so, as it could surprise someone comparing the two.

A reused instance also works: asking for no info drops whatever was there, and asking for one replaces it with a new object. Tests should pin both explicit forms over several seeds, the null result on an instance that already holds an info, and that the one-argument call matches the explicit call made after taking one draw by hand from an equally seeded generator. The header comment gains a sentence on how presence is chosen.

@@ -3,7 +3,8 @@
  * Serialize writes '<', then <1> followed by the info's own text, or <0> alone when the info is
  * null, then '>'. Deserialize reads the flag and parses an info object only when the flag is
  * nonzero. CompareTo, GetHashCode and ToString treat a null info as its own value: it sorts after
- * any present info, adds 0 to the hash and prints as NA.
+ * any present info, adds 0 to the hash and prints as NA. SetRandom picks between a null and a
+ * present info by chance, unless the caller states which one it wants.
  */
 using System;
 using ValriTro.Serialization;
@@ -163,7 +164,16 @@
             // from the same Random.
             bool InfoNull = (rand.Next(0, Int32.MaxValue) % 2) == 0;
 
-            if (InfoNull == false)
+            SetRandom(rand, InfoNull == false);
+        }
+
+        /// <summary>
+        /// Sets a new randomized info if withInfo is true and a null info otherwise. Presence is
+        /// not drawn from rand here, so the same seed can give another info than SetRandom(rand).
+        /// </summary>
+        public void SetRandom(Random rand, bool withInfo)
+        {
+            if (withInfo)
             {
                 Info = new VolumeStateInfo_SR();
                 Info.SetRandom(rand);
